The player ship's behaviour registry only ever grows. Each type keeps only the first behaviour registered for it. Any later behaviour of the same type is silently dropped, and nothing can be unregistered. If a behaviour is destroyed or swapped at runtime, for example a replaced model or weapon, the ship keeps returning the stale one, and a replacement can never take its place. The registry should let a behaviour be unregistered so the next one of that type takes over. Callers should also be able to get every behaviour registered for a type. Existing lookups must keep returning what they return today.

The ship keeps a `Dictionary<Type, PlayerBehaviour>` called `playerBehaviours`. `AddPlayerBehaviour` walks the runtime type of the incoming behaviour up its base classes and stops before `PlayerBehaviour`. It adds the behaviour under every class it passes. It only adds when `ContainsKey` is false, so the first behaviour for a type owns that key for the ship's whole life. The comment says so outright: "The first behaviour registered for a type keeps that key." `GetPlayerBehaviour<T>` looks up exactly `typeof(T)` and returns null when the key is missing.

Two gaps follow from this. First, there is no way back out. If the first `PlayerHpManager`, or the first copter model behaviour, is destroyed or replaced, its entry stays in the dictionary. Every later `GetPlayerBehaviour` for that type keeps handing back the old object. Second, a newly added behaviour of the same type is ignored completely, so it can never be found through the ship even after the old one is gone. The registry loses information at the moment of registration, so removal alone cannot fix the problem. When the first entry goes, there is nothing left to promote.

So each key needs to remember every behaviour registered under it, in order. I mean to change the value type to `List<PlayerBehaviour>`. Registration appends to the list for each key in the hierarchy walk and creates the list on first use. It skips the append when the same behaviour is already in that list, so a double registration stays harmless, as it is today. `GetPlayerBehaviour<T>` then returns element 0 of the list for `typeof(T)`. That is exactly the behaviour that wins today, because the earliest registration is the first one appended. Existing callers therefore see no difference: `DealDamage`, `ExplodePlayer`, the HP lookups in the HUD and level timer, and the tests that deal damage or explode the player.

I thought about keeping the single-valued dictionary and letting removal simply delete the key, so the next `AddPlayerBehaviour` call can claim it. That only helps when the replacement registers after the removal. A behaviour that registered earlier as the second of its type is already lost by then. Keeping the full list costs one small list per key and makes the outcome independent of ordering between removal and addition, so I prefer it.

Removal walks the same hierarchy as registration, from the behaviour's runtime type up to but not including `PlayerBehaviour`. For each key that exists, it removes the behaviour from that key's list. When a list becomes empty, the key is dropped, so `GetPlayerBehaviour` returns null for it again, just as it would if nothing had ever been registered. Walking the hierarchy rather than scanning every dictionary value keeps the cost tied to the depth of the class, and it mirrors registration exactly. A behaviour can only ever sit under the keys that walk produces. The method returns whether anything was removed, so a caller can tell a stale call from a real one. It does not throw for an unregistered behaviour.

Registration also never checks the registry for duplicates across different keys. A behaviour of one type can only land under its own chain of classes, so removal cannot touch an unrelated key. Take a `PlayerModelBehaviour_Copter`. It is registered under its own type and under `PlayerModelBehavior`. Removing it takes it out of both lists and leaves any other `PlayerModelBehavior` subclass where it was.

For the "every behaviour" query, a new generic method returns a fresh `List<T>` holding the entries for exactly `typeof(T)`, cast the same way the single lookup casts. It is a copy, so a caller iterating it while something unregisters does not trip over a modified collection. It is empty rather than null when the type is unknown, which keeps loops at the call site simple. The exact-type rule is the same as for `GetPlayerBehaviour`. Asking for the base class `PlayerModelBehavior` finds subclasses because they are registered under it. Asking for `PlayerBehaviour` itself finds nothing, as it does today, since the walk stops before that class.

A worked example. A ship registers behaviour A of type X, then behaviour B also of type X, with X deriving directly from `PlayerBehaviour`. Today `playerBehaviours[X]` is A and B is nowhere. `GetPlayerBehaviour<X>()` gives A forever, even after A's object is destroyed. With the new lines, the list for X is [A, B]. `GetPlayerBehaviour<X>()` still gives A, and the all-behaviours query gives [A, B]. After removing A, the list is [B], the single lookup gives B, and the query gives [B]. Removing B as well empties the list, drops the key, and the single lookup returns null.

A second example covers the hierarchy case. Register a copter model behaviour C, then some other model behaviour M that also derives from `PlayerModelBehavior`. Today `GetPlayerBehaviour<PlayerModelBehavior>()` gives C, and M is reachable only by its own type. Afterwards the base-class list is [C, M]. Removing C makes the base-class lookup return M and drops the copter's own key entirely.

Null handling stays as it is. `AddPlayerBehaviour(null)` already fails on `GetType()`, and removal does the same. I am not adding a guard there, because passing null is a caller bug in both directions. I also do not try to detect destroyed Unity objects inside the lists. Whoever destroys a behaviour is expected to unregister it, most likely from the behaviour's own teardown, in the same way `PlayerBehaviour` presumably calls `AddPlayerBehaviour` on setup. Wiring that call in belongs in the behaviour base class, not here, and this file only offers the operation.

Comments need mending. The field's summary has to say that each key now holds all registered behaviours in registration order. The note in `AddPlayerBehaviour` about the first behaviour keeping the key is no longer true in that form. It becomes: later behaviours queue behind the first, and repeats are ignored. The comment in `GetPlayerBehaviour` should say it returns the earliest behaviour still registered. The file's header describes "a per-type registry", and it should also mention unregistering and keeping several behaviours per type.

The dictionary is private, so nothing outside the class depends on its value type. Every public member keeps its signature. `AddPlayerBehaviour` still returns void, and `GetPlayerBehaviour<T>` keeps its constraint and its null result. No saved data or serialized field changes, because `playerBehaviours` is a private non-serialized dictionary. Statistics, damage routing, targeting and the enemy-target registration are untouched.

Tests should pin down several things. Two behaviours of one type register, and the single lookup returns the first while the list query returns both in order. Removing the first makes the second the single result. Removing the last one makes the single lookup return null and the list query return an empty list. Registering the same behaviour twice leaves one entry. Removing a subclass instance clears it from both its own key and its base-class key, and removal of something never registered returns false. The existing damage and explode tests should keep passing unchanged, since they depend on the first `PlayerHpManager` being found.

@@ -1,6 +1,7 @@
 /*
  * Root component of the player ship. It registers itself as the scene's player ship and as an
- * enemy target, and keeps a per-type registry of its PlayerBehaviour components. It computes
+ * enemy target, and keeps a per-type registry of its PlayerBehaviour components, in which
+ * several behaviours of one type are kept and behaviours can be unregistered again. It computes
  * statistics from the saved levels and tier, and routes damage and self-destruction to
  * PlayerHpManager. Statistics stay cached until statisticsAreDirty is set again.
  */
@@ -33,9 +34,10 @@
 	public ShipStatistics maxStatistics;
 
 	/// <summary>
-	/// One behaviour can appear under several keys, one for each class in its hierarchy.
-	/// </summary>
-	private Dictionary<Type, PlayerBehaviour> playerBehaviours = new Dictionary<Type, PlayerBehaviour>();
+	/// One behaviour can appear under several keys, one for each class in its hierarchy. Each key
+	/// holds every behaviour registered for it, in registration order.
+	/// </summary>
+	private Dictionary<Type, List<PlayerBehaviour>> playerBehaviours = new Dictionary<Type, List<PlayerBehaviour>>();
 
 	[HideInInspector]
 	public Vector3 PlayerTargettingDir = Vector3.zero;
@@ -115,27 +117,89 @@
 	{
 		// Registers under the concrete type and each base class up to, but not including,
 		// PlayerBehaviour. A PlayerModelBehaviour_Copter is therefore found both by its own type
-		// and by PlayerModelBehavior. The first behaviour registered for a type keeps that key.
+		// and by PlayerModelBehavior. Later behaviours of the same type queue up behind the first
+		// one; registering the same behaviour twice has no effect.
 		for (var type = playerBehaviour.GetType(); type != typeof(PlayerBehaviour); type = type.BaseType)
 		{
-			if (!playerBehaviours.ContainsKey(type))
-			{
-				playerBehaviours.Add(type, playerBehaviour);
-			}
-		}
+			List<PlayerBehaviour> registered;
+			if (!playerBehaviours.TryGetValue(type, out registered))
+			{
+				registered = new List<PlayerBehaviour>();
+				playerBehaviours.Add(type, registered);
+			}
+
+			if (!registered.Contains(playerBehaviour))
+			{
+				registered.Add(playerBehaviour);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unregisters a behaviour from every key it was added under. The next behaviour registered
+	/// for the same type, if any, is then returned by GetPlayerBehaviour. Returns false when the
+	/// behaviour was not registered.
+	/// </summary>
+	public bool RemovePlayerBehaviour(PlayerBehaviour playerBehaviour)
+	{
+		var removed = false;
+
+		for (var type = playerBehaviour.GetType(); type != typeof(PlayerBehaviour); type = type.BaseType)
+		{
+			List<PlayerBehaviour> registered;
+			if (!playerBehaviours.TryGetValue(type, out registered))
+			{
+				continue;
+			}
+
+			if (registered.Remove(playerBehaviour))
+			{
+				removed = true;
+			}
+
+			// An emptied key is dropped so lookups for it return null again.
+			if (registered.Count == 0)
+			{
+				playerBehaviours.Remove(type);
+			}
+		}
+
+		return removed;
 	}
 
 	public T GetPlayerBehaviour<T>() where T : PlayerBehaviour
 	{
 		T behaviour = null;
-
-		// Returns null when nothing was registered for exactly T.
-		if (playerBehaviours.ContainsKey(typeof(T)))
-		{
-			behaviour = (T)playerBehaviours[typeof(T)];
+		List<PlayerBehaviour> registered;
+
+		// Returns null when nothing is registered for exactly T; otherwise the earliest
+		// registered behaviour that is still registered.
+		if (playerBehaviours.TryGetValue(typeof(T), out registered) && registered.Count > 0)
+		{
+			behaviour = (T)registered[0];
 		}
 
 		return behaviour;
+	}
+
+	/// <summary>
+	/// Returns every behaviour registered for exactly T, in registration order. The list is a
+	/// copy and is empty when nothing is registered.
+	/// </summary>
+	public List<T> GetPlayerBehaviours<T>() where T : PlayerBehaviour
+	{
+		var behaviours = new List<T>();
+		List<PlayerBehaviour> registered;
+
+		if (playerBehaviours.TryGetValue(typeof(T), out registered))
+		{
+			for (int i = 0; i < registered.Count; i++)
+			{
+				behaviours.Add((T)registered[i]);
+			}
+		}
+
+		return behaviours;
 	}
 
 	public ShipStatistics CalculateStatistics(ShipStatistics levels, int shipTier)
